The thank-you text on the program info screen puts every volunteer on a line of their own, however wide the box is. On a wide window most of the box stays empty, and the reader scrolls through one thin column to reach the closing line. Volunteers should share lines, clearly separated, with as many side by side as fit the box. The arrangement should follow when the box is resized or its font changes. Order, wording of the entries, intro and closing line stay as they are, and a narrow box still shows one volunteer per line.

ShowThanks builds the whole text in one StringBuilder: the fixed intro, then a loop over _nameList that calls AppendLine once per entry, then a blank line and "Thank You All!". The result goes straight into tbThanks.Text. Nothing in that path looks at the box, so the number of lines depends only on the number of entries and never on the space there is to show them.

That is the cause of the thin column. InitializeStart centres the text and turns WordWrap off, so each line break in the string is a line on screen and the box never rearranges anything by itself. An entry is a short piece of text, so on a wide box there is unused space on both sides of it, and the list is as tall as it can possibly be.

Turning WordWrap on and joining all entries into one long paragraph is the obvious shortcut, and the property is right there. I reject it because the box breaks at any space, and the entries probably contain spaces. It would split one volunteer across two lines, and the intro, which has its own fixed breaks, would wrap a second time in a narrow box. WordWrap stays off and the code decides where a row ends.

A fixed number of entries per row is simpler still, but it only moves the problem: two per row is too few on a wide box and too many on a narrow one, where the reader would have to scroll sideways. Real aligned columns would need tabs or a grid control, and centred text in a proportional font does not line up in columns anyway. Flowing whole entries into centred rows suits the box as it is already configured.

So I fill rows greedily. I keep the current row, try it with the separator and the next entry, and measure the result in the box's own font. If it is wider than the available width, the current row is finished and the entry starts a new one. Measuring the complete candidate, not summing separate widths, keeps the separator and any rounding in the figure. The order of _nameList is untouched, because entries are only ever appended in turn.

Take five entries that are each 180 pixels wide, a separator of 20 pixels and a box with a client width of 600. Under the present loop that gives five lines. With the new rows, 8 pixels are held back, so 592 are available: two entries take 380, three take 580, and a fourth would take 780. The result is one row of three and one row of two, in the same order as before.

Now shrink the same box to a client width of 300. Only 292 pixels are available and two entries need 380, so each of the five gets its own row, which is exactly the text the present code produces. The narrow case therefore falls out of the same rule and needs no separate branch.

One entry may be wider than the box on its own. The width test must only apply when the row already holds something, otherwise an oversized entry would first push out an empty row. With that condition it simply occupies a row alone and runs past the edge, as it does today with WordWrap off. An empty list gives no rows at all, which leaves the intro and the closing line, again as the loop gives now.

The measuring flags matter a little. TextRenderer treats an ampersand as a mnemonic prefix by default, while a text box draws it as an ordinary character, so I pass NoPrefix. NoPadding removes the extra space TextRenderer adds around text for its own drawing. The text box keeps a small inner margin that the client width does not subtract, and the 8 pixels I hold back are meant to cover it; that figure is a judgement, and it should be looked at once on a high-DPI screen.

The rows are only right for the width at which they are built, so they have to be rebuilt when the width changes. ShowThanks probably runs before the final layout of the window is settled in some cases, which makes this more than a nicety. I hook ClientSizeChanged and FontChanged on tbThanks, as those are the two inputs to the measurement. The constructor is the place for it, because it runs once per control; InitializeStart can run again, and hooking there would stack up handlers.

The handler must do nothing until ShowThanks has succeeded. The box can change size while the control is still being set up, when _nameList is null, and a resize should never throw or make the text appear before it is asked for. A simple flag covers this, and ShowThanks sets it only after the text has been built and assigned. If ShowThanks is called too early it still fails on the null list, as it does today, and the flag stays false.

Assigning Text sends the box back to the top, which is unpleasant for someone who is reading while dragging the window edge. The handler therefore compares the new text with what the box holds and assigns only when they differ. A change in height alone, or a few pixels of width that do not alter any row, leaves the scroll position where it is. When the rows really change, the reader does return to the top; I accept that, since the old position no longer corresponds to the same volunteers. A client width of zero or less is skipped too, so a collapsed box keeps its text.

To share the text between ShowThanks and the handler, I move the building into a private method that returns the string, and leave ShowThanks public, without parameters and without a return value. ProgramInfoView creates the control with its parameterless constructor and calls ucThanks.ShowThanks(), and both keep working unchanged. What it sees differently is the text in the box: entries share lines with a vertical bar between them. The comments that promise one line per name become false and need to say what now happens.

A test should pin down the arrangement at several widths. With a known font and list, splitting the rows on the separator must give back the list in its original order at every width, no row of two or more entries may measure wider than the available space, and a very narrow box must give one entry per row. Beyond that, I want a check that resizing before ShowThanks leaves the box empty, that widening afterwards reduces the number of rows, and that calling ShowThanks twice at the same width gives the same text once.

@@ -1,12 +1,15 @@
 /*
- * Fills a multiline text box with a fixed thank-you paragraph, followed by one line per volunteer
- * and a closing line. InitializeStart configures the box and calls LoadNames, which fills
- * _nameList. ShowThanks reads that list to build the text, so it must run after InitializeStart;
- * before that, _nameList is still null and the loop throws. Calling ShowThanks again rebuilds and
- * replaces the whole text.
+ * Fills a multiline text box with a fixed thank-you paragraph, followed by the volunteers and a
+ * closing line. The volunteers flow in list order into rows, each holding as many entries as fit
+ * the width of the box, and the rows are rebuilt when that width or the font changes.
+ * InitializeStart configures the box and calls LoadNames, which fills _nameList. ShowThanks reads
+ * that list to build the text, so it must run after InitializeStart; before that, _nameList is
+ * still null and building the text throws. Calling ShowThanks again rebuilds and replaces the
+ * whole text.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 using prironor.Shared.Services;
@@ -18,11 +21,25 @@
 {
    public partial class ProgramInfoThanksUserControl : MtUserControlBase
    {
+      // Stands between two volunteers that share a row.
+      private const string NameSeparator = "   |   ";
+
+      // Pixels of the box width left unused, because the text box keeps a small inner margin.
+      private const int RowMargin = 8;
+
+      // Set once ShowThanks has filled the box; until then there is nothing to arrange again.
+      private bool _thanksShown;
+
       public ProgramInfoThanksUserControl()
       {
          this.InitializeComponent();
 
          this.SetTransparentBackground();
+
+         // Width and font decide how many volunteers fit on a row. Hooked here and not in
+         // InitializeStart, so that the handlers are attached only once.
+         this.tbThanks.ClientSizeChanged += this.ThanksBoxLayoutChanged;
+         this.tbThanks.FontChanged += this.ThanksBoxLayoutChanged;
       }
 
       /// <summary>
@@ -32,8 +49,9 @@
       {
          this.tbThanks.TextAlign = HorizontalAlignment.Center;
          this.tbThanks.Multiline = true;
-         // With word wrap off, each name stays on a single line; lines wider than the box scroll
-         // horizontally instead, and the designer keeps that scroll bar always shown.
+         // With word wrap off, the box never breaks a line itself, so BuildNameRows alone decides
+         // where a row of names ends; lines wider than the box scroll horizontally instead, and
+         // the designer keeps that scroll bar always shown.
          this.tbThanks.WordWrap = false;
 
          this.LoadNames();
@@ -42,6 +60,32 @@
       }
 
       public void ShowThanks()
+      {
+         // Assigning Text replaces whatever the box held, so repeated calls do not accumulate
+         // copies.
+         this.tbThanks.Text = this.BuildThanksText();
+         _thanksShown = true;
+      }
+
+      private void ThanksBoxLayoutChanged(object sender, EventArgs e)
+      {
+         // A collapsed box keeps its text until it has a width again.
+         if (!_thanksShown || this.tbThanks.ClientSize.Width <= 0)
+         {
+            return;
+         }
+
+         string text = this.BuildThanksText();
+
+         // Assigning Text scrolls back to the top, so it is left alone while the rows still fit
+         // the same way.
+         if (text != this.tbThanks.Text)
+         {
+            this.tbThanks.Text = text;
+         }
+      }
+
+      private string BuildThanksText()
       {
          // The intro carries its own Environment.NewLine breaks and ends with two of them, leaving
          // one blank line before the first name. The application name is read from
@@ -52,11 +96,10 @@
             Environment.NewLine + "helped make " + ApplicationService.ApplicationName + " a better product." +
             Environment.NewLine + Environment.NewLine);
 
-         // Names are appended in list order, each followed by a line terminator, with no sorting
-         // or filtering.
-         foreach (string name in _nameList)
-         {
-            sb.AppendLine(name);
+         // Each row is followed by a line terminator.
+         foreach (string row in this.BuildNameRows())
+         {
+            sb.AppendLine(row);
          }
 
          // AppendLine with an empty string adds just a line break, giving a blank line between the
@@ -64,9 +107,46 @@
          sb.AppendLine(string.Empty);
          sb.AppendLine("Thank You All!");
 
-         // Assigning Text replaces whatever the box held, so repeated calls do not accumulate
-         // copies.
-         this.tbThanks.Text = sb.ToString();
+         return sb.ToString();
+      }
+
+      /// <summary>
+      /// Joins the names in list order, with no sorting or filtering, into rows that fit the box.
+      /// </summary>
+      private List<string> BuildNameRows()
+      {
+         List<string> rows = new List<string>();
+         int availableWidth = this.tbThanks.ClientSize.Width - RowMargin;
+         string row = null;
+
+         foreach (string name in _nameList)
+         {
+            string candidate = row == null ? name : row + NameSeparator + name;
+
+            // Only a row that already holds a name can be full, so a name wider than the box
+            // still gets a row of its own.
+            if (row != null && this.MeasureRowWidth(candidate) > availableWidth)
+            {
+               rows.Add(row);
+               candidate = name;
+            }
+
+            row = candidate;
+         }
+
+         if (row != null)
+         {
+            rows.Add(row);
+         }
+
+         return rows;
+      }
+
+      private int MeasureRowWidth(string row)
+      {
+         // NoPrefix counts an ampersand as an ordinary character, which is how the box draws it.
+         return TextRenderer.MeasureText(row, this.tbThanks.Font, new Size(int.MaxValue, int.MaxValue),
+            TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding | TextFormatFlags.SingleLine).Width;
       }
 
       private void LoadNames()
